The expression tests check malformed input, unknown names and branch skipping mostly by calling the evaluator directly. The commands that evaluate expressions in a running flow get little of that coverage. No test shows that a broken or erroring condition in IfExpression stops the flow. None shows that a bad SetVariableExpression after a good one keeps the earlier assignment. None covers an else-if chain with no true branch falling through to Else, or a taken branch skipping a later broken else-if. Add that coverage so the commands are held to the same error behaviour as direct evaluation.

The file drives the variable store in several ways, and the expression language gets most of its attention through the `Calculate` helper. That helper parses, evaluates against the singleton and renders text. The malformed-input theory feeds eight strings through it and expects `ConditionException`. The unknown-variable test expects `KeyNotFoundException`, and also checks that `true || garry.count` short-circuits to "true". All of that goes through the evaluator directly.

The commands that actually use expressions in a game, `IfExpression`, `ElseIfExpression` and `SetVariableExpression`, run through `FungusFlow`, and their tests are mostly happy paths. The one exception is `SetVariableExpressionPastIntMaxThrowsAndKeepsTheValue`. Because it expects `Assert.Throws<ConditionException>(() => f.Run())`, it shows that an evaluation error inside a command escapes `Run` unchanged. It checks only one error, in one command, and it doesn't check what happens to commands after the failing one.

That leaves real gaps. An `IfExpression` with a broken condition could, in principle, be read as false and fall into Else. A real script would then take the wrong branch with no error, and nothing in the tests would notice. An unknown name inside a command condition isn't tested at all. The else-if test covers a chain where one middle branch is true, but never a chain where every condition is false and Else must run. It also never shows that a taken branch skips a later else-if without evaluating it. The existing `skipped` mark uses the condition `true`, so it can't tell "not evaluated" apart from "evaluated and ignored".

For the malformed inputs, the natural approach is to run the exact same list through the commands. Copying the eight `InlineData` attributes onto two more theories would let the lists drift apart. So I am moving them into a static `MalformedExpressions` member and pointing the existing theory at it with `MemberData`. The existing theory keeps every case and the same assertion. Nothing is dropped or loosened, and the new theories can't silently cover fewer strings. `IEnumerable` is already imported through System.Collections.Generic, and `MemberData` comes from the Xunit namespace the file already uses.

The first new theory puts each malformed string into an `IfExpression` followed by a mark and an `End`. It expects `ConditionException` from `Run`, with the mark still inactive. The mark matters. An implementation that swallowed the error and treated it as true would activate it, and the throw assertion alone wouldn't catch a partial run.

I build the flow outside the `Assert.Throws` lambda, the same way the int-max test does. The existing SetVariableExpression test already adds an empty expression without any throw at add time, so parsing clearly happens when the command executes. That means `Add` is safe to call with these strings.

The second theory puts a `SetVariableExpression` assigning the literal "2" to `garry.counter` ahead of the malformed one, then adds a mark. Under today's commands I expect the first command to store 2, the second to throw `ConditionException` before assigning, and the mark to stay inactive. For "1 / 0", for example, the counter should read 2 afterwards rather than 0 or anything the failed command produced. That pins two things: earlier commands aren't rolled back, and the failing command assigns nothing.

The empty string is an interesting case in this theory. The existing test says a nameless `SetVariableExpression` with an empty expression is skipped. Here the variable name is `garry.counter`, so the command should evaluate and throw. The existing comment already states that an empty expression raises `ConditionException` in `Calculate`, so this is consistent.

For the else-if chain I add a separate fact rather than stretching the existing one. The existing one reads as a single story about the first true branch. The first chain in the new test uses `friend == 'garry'` and `garry.counter > 0`. With the defaults, friend is none and the counter is 0, so both are false and only the Else mark should light.

The second chain is `IfExpression` "true" followed by an `ElseIfExpression` "(1 + 2". That string is one of the malformed cases, and evaluating it directly throws. So if the flow completes and the mark after the chain is active, the taken branch really did jump to End without evaluating the else-if. With the current ordering of marks, I expect `garry` and `some` inactive, `fallback`, `first` and `after` active, and `unreached` inactive.

The int-max test gets one small sharpening in the same direction. I put a mark after the failing command and assert that it stays inactive, so the test also shows that the run ends at the throw. Next to it, a new fact sets the counter to 5 and runs `SetVariableExpression` with "garry.count + 1". `garry.count` is the same misspelt name the unknown-variable test uses. I expect `KeyNotFoundException` from `Run` and the counter still 5. This mirrors the direct evaluation, where "1 + garry.count" throws `KeyNotFoundException`, and it confirms the command doesn't turn that exception into `ConditionException` or a default value.

The unknown-variable test itself gains the command-level half of its two existing checks. An `IfExpression` on "garry.count > 0" must throw `KeyNotFoundException` from `Run`. An `IfExpression` on "true || garry.count" must run without error and activate its branch, because the right side is never looked up. I reuse the manager that `NewManager` already set up in that test, and I build two separate `FungusFlow` instances so the throwing one doesn't stop the short-circuit one from running.

I considered adding an `&&` counterpart, "false && garry.count", alongside these. The file only documents short-circuiting for `||`, though, and I would be asserting a behaviour nothing here establishes. So I leave it out. Likewise I don't test an unknown target name in `SetVariableExpression`, meaning a variable that isn't a key of the store. Nothing in the file shows what `SetValue` does with such a name, and guessing would make the test describe my assumption rather than the code.

Existing comments stay true. The header still describes four ways of driving the store, and the new tests fall under "through commands run by FungusFlow". The comment in the SetVariableExpression test about the empty expression is still accurate. The new comments I write stick to what the assertions check: the shared list feeds both direct and command-driven runs, an error ends the run, and a taken branch skips its chain without evaluating it.

@@ -172,6 +172,38 @@
     }
 
     [Fact]
+    public void ElseIfChainWithNoTrueConditionFallsToElseAndTakenBranchesSkipTheRest()
+    {
+        NewManager();
+        var f = new FungusFlow();
+        // friend is none and the counter is 0, so neither condition holds and Else runs.
+        f.Add<IfExpression>("expression", "friend == 'garry'");
+        GameObject garry = f.Mark();
+        f.Add<ElseIfExpression>("expression", "garry.counter > 0");
+        GameObject some = f.Mark();
+        f.Add<Else>();
+        GameObject fallback = f.Mark();
+        f.Add<End>();
+        // A taken branch skips the rest of its chain without evaluating it, so this malformed
+        // else-if never raises ConditionException.
+        f.Add<IfExpression>("expression", "true");
+        GameObject first = f.Mark();
+        f.Add<ElseIfExpression>("expression", "(1 + 2");
+        GameObject unreached = f.Mark();
+        f.Add<End>();
+        GameObject after = f.Mark();
+
+        f.Run();
+
+        Assert.False(garry.activeSelf);
+        Assert.False(some.activeSelf);
+        Assert.True(fallback.activeSelf);
+        Assert.True(first.activeSelf);
+        Assert.False(unreached.activeSelf);
+        Assert.True(after.activeSelf);
+    }
+
+    [Fact]
     public void SetVariableExpressionAssignsByTypeAndSkipsAnEmptyName()
     {
         var manager = NewManager();
@@ -203,9 +235,27 @@
         manager.SetValue("garry.counter", 99999);
         var f = new FungusFlow();
         f.Add<SetVariableExpression>("variable", "garry.counter", "expression", "garry.counter + 1");
+        // The throw ends the run, so nothing after the failing command is reached.
+        GameObject after = f.Mark();
 
         Assert.Throws<ConditionException>(() => f.Run());
         Assert.Equal(99999, manager.GetIntValue("garry.counter"));
+        Assert.False(after.activeSelf);
+    }
+
+    [Fact]
+    public void SetVariableExpressionWithAnUnknownNameThrowsAndKeepsTheValue()
+    {
+        var manager = NewManager();
+        manager.SetValue("garry.counter", 5);
+        var f = new FungusFlow();
+        // garry.count is not a variable. The lookup error leaves Run as it is, before assignment.
+        f.Add<SetVariableExpression>("variable", "garry.counter", "expression", "garry.count + 1");
+        GameObject after = f.Mark();
+
+        Assert.Throws<KeyNotFoundException>(() => f.Run());
+        Assert.Equal(5, manager.GetIntValue("garry.counter"));
+        Assert.False(after.activeSelf);
     }
 
     [Theory]
@@ -236,19 +286,58 @@
         Assert.Equal(expected, Calculate(expression));
     }
 
+    // Shared by the direct and the command-driven theories below, so all of them cover the same
+    // cases.
+    public static IEnumerable<object[]> MalformedExpressions => new[]
+    {
+        new object[] { "" },
+        new object[] { "garry.counter +" },
+        new object[] { "(1 + 2" },
+        new object[] { "1 2" },
+        new object[] { "garry.counter = 1" },
+        new object[] { "'jenny" },
+        new object[] { "99999999999" },
+        new object[] { "1 / 0" },
+    };
+
     [Theory]
-    [InlineData("")]
-    [InlineData("garry.counter +")]
-    [InlineData("(1 + 2")]
-    [InlineData("1 2")]
-    [InlineData("garry.counter = 1")]
-    [InlineData("'jenny")]
-    [InlineData("99999999999")]
-    [InlineData("1 / 0")]
+    [MemberData(nameof(MalformedExpressions))]
     public void MalformedExpressionsAndDivisionByZeroRaiseConditionException(string expression)
     {
         NewManager();
         Assert.Throws<ConditionException>(() => Calculate(expression));
+    }
+
+    [Theory]
+    [MemberData(nameof(MalformedExpressions))]
+    public void MalformedExpressionsRaiseConditionExceptionInsideIfExpression(string expression)
+    {
+        NewManager();
+        var f = new FungusFlow();
+        f.Add<IfExpression>("expression", expression);
+        GameObject branch = f.Mark();
+        f.Add<End>();
+
+        // The error leaves Run rather than counting as false or true, so the branch stays
+        // inactive.
+        Assert.Throws<ConditionException>(() => f.Run());
+        Assert.False(branch.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(MalformedExpressions))]
+    public void MalformedExpressionsRaiseConditionExceptionInsideSetVariableExpression(string expression)
+    {
+        var manager = NewManager();
+        var f = new FungusFlow();
+        f.Add<SetVariableExpression>("variable", "garry.counter", "expression", "2");
+        f.Add<SetVariableExpression>("variable", "garry.counter", "expression", expression);
+        GameObject after = f.Mark();
+
+        Assert.Throws<ConditionException>(() => f.Run());
+        // The command before the bad one has already run, and the failed one assigns nothing.
+        Assert.Equal(2, manager.GetIntValue("garry.counter"));
+        Assert.False(after.activeSelf);
     }
 
     [Fact]
@@ -259,6 +348,19 @@
         // though: with a true left side the unknown right-hand name is never looked up.
         Assert.Throws<KeyNotFoundException>(() => Calculate("1 + garry.count"));
         Assert.Equal("true", Calculate("true || garry.count"));
+
+        // The same holds when an IfExpression evaluates the condition inside a flow.
+        var failing = new FungusFlow();
+        failing.Add<IfExpression>("expression", "garry.count > 0");
+        failing.Add<End>();
+        Assert.Throws<KeyNotFoundException>(() => failing.Run());
+
+        var f = new FungusFlow();
+        f.Add<IfExpression>("expression", "true || garry.count");
+        GameObject taken = f.Mark();
+        f.Add<End>();
+        f.Run();
+        Assert.True(taken.activeSelf);
     }
 
     // The scene's debug screen: its panels and editors as children, three enum toggles.
